Any component that needs the time from the time server currently gets the whole ITimeServer contract, including the means to set the clock, alter the time lapse ratio, move the run period or flip the synchronization state. A display or report that only reads time can therefore change it for everyone by accident, and its signature does not say which it does.

Components should be able to depend on a contract that only allows reading time, settings and time events. Code using ITimeServer must keep full control as today, and classes implementing it with ordinary public members must need no changes.

ITimeServer describes itself as providing GPS time for all components in the control system. That sentence is about consumers, and most consumers of a clock only read it. The interface offers more than that, though. Right beside SystemTime, which is get-only, sits SetCurrentTime, and further down IsSynchronized, IgnoreTimeMessages, CurrentReferenceTime, TimeLapseRatio, StartTime, EndTime and ApplyRunPeriod all carry setters. Whoever holds a reference to read the time also holds everything needed to change it.

The cause is that one interface serves two roles. One role is asking what time it is, whether the clock is synchronized and when a new year starts. The other is operating the clock. Because the two are declared together, a method that takes an ITimeServer cannot state which role it needs, and the compiler cannot help. A mistyped assignment to TimeLapseRatio in a screen that only displays the ratio is perfectly legal today, and its effect reaches every other component sharing that server.

I want two contracts with a simple relation: a read-only one, ITimeReader, and ITimeServer extending it with the controlling members. Every time server is then also a reader, so an existing instance can be handed to a read-only consumer without a cast, a wrapper or a second object. Nothing forces existing consumers to move. They can narrow their parameter types one at a time, when somebody works on them anyway.

I consider a wrapper class that forwards the reads and hides the rest. It would give stronger protection, since a consumer could not cast back to ITimeServer. But it needs a forwarding member for every read and for each event, plus a decision about who creates it. The problem here is accidental change and unclear signatures, not hostile code, so a narrower static type is enough. Leaving ITimeServer as it stands and declaring a separate, unrelated read interface is also possible, but then every implementing class has to name the second interface before anyone benefits, and the two lists can drift apart.

For members that only read, the placement is easy. GetGPSWeek, SystemTime, GetLocalTimeOffset and their neighbours belong to the reader, and ITimeServer inherits them. The events belong there as well: subscribing to NewYearStarted does not alter the clock, and a component that reacts to a new year is a typical reader. Code that subscribes through an ITimeServer reference finds the inherited event in the same way as before.

SetCurrentTime is a pure command, so it moves to ITimeServer. IgnoreTimeMessages moves too, getter and setter together. It tells the server how to treat its incoming messages, which is an operator's setting, and I see no reason for a component that only wants the time to look at it. Its summary goes along word for word.

The remaining six properties are of interest to both sides. A reader may well want to know whether the clock is synchronized, which reference date applies, how fast time runs or what the run period is. So ITimeReader keeps IsSynchronized, CurrentReferenceTime, TimeLapseRatio, StartTime, EndTime and ApplyRunPeriod with a getter only, and ITimeServer declares each of them again with get and set. C# has no way to add just a setter to an inherited interface property, so the second declaration has to hide the first, and the new modifier says that this is intended and avoids the compiler's hiding warning.

Hiding sounds risky, so I check what it means for a class. If a class has a public bool IsSynchronized with get and set, that one property satisfies ITimeServer.IsSynchronized and ITimeReader.IsSynchronized at once, because implicit implementation matches by name and type and the reader merely asks for less. There is one backing value, so a write through the server is what the reader sees next. The types of all six properties must be identical in both interfaces for this to hold, and they are: bool, DateTime, double, DateTime, DateTime and bool. I put this rule into the remarks on ITimeServer, since the pairs look redundant to somebody who meets them for the first time.

An example makes the difference concrete. Take a display method with a parameter named clock and the statement clock.TimeLapseRatio = 2.0. With the present declaration the parameter is an ITimeServer, the property has a setter, the statement compiles and the ratio is set to 2.0. With the parameter typed as ITimeReader the property has only a getter, so the compiler rejects the assignment, while reading clock.TimeLapseRatio still gives a double. If the parameter stays an ITimeServer, the lookup finds the redeclared property first and the assignment compiles as it does now.

The second example is the command itself. Calling SetCurrentTime with new DateTime(2004, 12, 10) compiles today for every holder of the interface. Afterwards it compiles through ITimeServer with the same signature and fails through ITimeReader, because that contract has no such member. Compound use such as server.TimeLapseRatio *= 2 also keeps working through ITimeServer, since getter and setter come from the same redeclared property.

There is one group of implementers for whom this is not free. A class that implements members explicitly, writing ITimeServer.GetGPSWeek in front of the method, no longer compiles, because that method is now declared by ITimeReader; the prefix has to change. An explicit ITimeServer.IsSynchronized stays legal, but the reader's property then needs its own implementation. The real time server probably uses ordinary public members, but that has to be checked before merging. The same goes for any code that looks up members of ITimeServer by reflection, as inherited interface members are not returned there. Assemblies built against the interface should be rebuilt together.

The names that other code relies on stay. ITimeServer keeps its name, and every member can still be reached through it with the same parameters and types. The eTimeType enumeration is not involved, so the controller interface, which declares a GetTime taking an eTimeType, is unaffected. The new type name needs to be free in the Brimeto.IS.Base namespace; I expect that it is, but a build settles it.

The documentation has to follow the split. The sentence about providing GPS time for all components fits the reader even better than it fits the old combined interface, so it stays there, with remarks that tell an author which of the two interfaces to ask for. On the ITimeServer side the summaries of the redeclared properties speak about setting, because that is what the redeclaration is for. I am careful not to promise behaviour there, such as when a new run period takes effect, because an interface cannot show it and the implementation decides.

A test should use a small class that implements only ITimeServer with public members, which also proves that such classes need no change. It should assign the instance to an ITimeReader variable, write each of the six shared properties through ITimeServer and read the same value back through the reader. It should also subscribe to NewYearStarted through the reader and see the handler run when the class raises the event. Finally, a reflection check that none of the properties declared on ITimeReader can be written, and that it has no SetCurrentTime, guards against somebody quietly putting a setter back.

@@ -43,7 +43,13 @@
 	/// <summary>
 	/// Provides GPS time for all components in the control system.
 	/// </summary>
-	public interface ITimeServer
+	/// <remarks>
+	/// Contains only what can be read from the time server. Nothing in this interface
+	/// changes the clock, its settings or its synchronization state.
+	/// Components which only need the time should ask for this interface, 
+	/// and for ITimeServer only if they have to set or configure the clock.
+	/// </remarks>
+	public interface ITimeReader
 	{
 		/// <summary>Current GPS week.</summary>
 		int GetGPSWeek() ;
@@ -59,9 +65,6 @@
 
 		/// <summary>System time in DateTime. Preferable for use with ITimeServer. Uses GPSTime.</summary>
 		DateTime SystemTime{ get ; }
-
-		/// <summary>Set current time as a DateTime. GPSTime will be automatically calculated.</summary>
-		void SetCurrentTime( DateTime gpsTime );
 
 		/// <summary>Returns local time offset in seconds.</summary>
 		double GetLocalTimeOffset();
@@ -89,20 +92,17 @@
 		DateTime GetCurrentTime(eTimeType time);
 
 		/// <summary>Property indicating whether time service is synchronized with it's source or not.</summary>
-		bool IsSynchronized{ get; set ; }
-
-		/// <summary>Property indicating whether gps time messages should be used by time server or not.</summary>
-		bool IgnoreTimeMessages{ get; set ;} 
+		bool IsSynchronized{ get; }
 
 		/// <summary>Property indicating current reference time (current position date).
 		///  I.e. as a DateTime object it will return December 10, 2004 (witout h, min, sec).
 		/// </summary>
-		DateTime CurrentReferenceTime { get ; set ; }
+		DateTime CurrentReferenceTime { get ; }
 
 		/// <summary>
 		/// Time lapse ratio
 		/// </summary>
-		double TimeLapseRatio { get ; set;  }
+		double TimeLapseRatio { get ; }
 
 		/// <summary>
 		/// Interval in msec how often system status is updated
@@ -112,17 +112,17 @@
 		/// <summary>
 		/// Start time when system will work
 		/// </summary>
-		DateTime StartTime{ get; set ;} 
+		DateTime StartTime{ get; }
 
 		/// <summary>
 		/// End time, when system will stop
 		/// </summary>
-		DateTime EndTime{ get; set ;} 
+		DateTime EndTime{ get; }
 
 		/// <summary>
 		/// Flag indicating whether the run period should be applied or not.
 		/// </summary>
-		bool ApplyRunPeriod{ get; set; } 
+		bool ApplyRunPeriod{ get; }
 
 		/// <summary>
 		/// Event for time synchronization changes
@@ -144,4 +144,53 @@
 		/// </summary>
 		event	NewYearStartedHandler				NewYearStarted;
 	}
+
+	/// <summary>
+	/// Time server with full control. Offers everything from ITimeReader and, in addition,
+	/// the members which set the clock and change its settings.
+	/// </summary>
+	/// <remarks>
+	/// The properties marked with "new" repeat a read-only property of ITimeReader
+	/// and add the setter to it. Both declarations stand for the same value: 
+	/// an implementing class provides one public property with get and set for the two.
+	/// The type of such a property must therefore be the same in both interfaces.
+	/// </remarks>
+	public interface ITimeServer : ITimeReader
+	{
+		/// <summary>Set current time as a DateTime. GPSTime will be automatically calculated.</summary>
+		void SetCurrentTime( DateTime gpsTime );
+
+		/// <summary>Property indicating whether gps time messages should be used by time server or not.</summary>
+		bool IgnoreTimeMessages{ get; set ;} 
+
+		/// <summary>
+		/// Gets or sets whether time service is synchronized with it's source or not.
+		/// </summary>
+		new bool IsSynchronized{ get; set ; }
+
+		/// <summary>
+		/// Gets or sets current reference time (current position date, without h, min, sec).
+		/// </summary>
+		new DateTime CurrentReferenceTime { get ; set ; }
+
+		/// <summary>
+		/// Gets or sets time lapse ratio
+		/// </summary>
+		new double TimeLapseRatio { get ; set ; }
+
+		/// <summary>
+		/// Gets or sets start time when system will work
+		/// </summary>
+		new DateTime StartTime{ get; set ;} 
+
+		/// <summary>
+		/// Gets or sets end time, when system will stop
+		/// </summary>
+		new DateTime EndTime{ get; set ;} 
+
+		/// <summary>
+		/// Gets or sets the flag indicating whether the run period should be applied or not.
+		/// </summary>
+		new bool ApplyRunPeriod{ get; set; } 
+	}
 }
